Bringing a shop's profile into line today takes long chains of paired calls. A server reply has to be copied onto shop data field by field, and the name pairs do not match: area goes to county, and phone goes to telephone. Copying the other way, from shop data into the registration record, cannot be done at all, because the name, address and phone of the shop data cannot be read back. Nothing says whether the record already matches, so every sync saves it. One call per direction is wanted, plus a sync that skips the save when nothing differs.

The partial ShopManager class holds a flat set of object-typed accessors. Most of them cast their argument and read or write a single field. The shop profile lives in three places. The first is a GetShopInfoResModel reply, read through GetResponseName, GetResponseAddress, GetResponseProvince, GetResponseCity, GetResponseArea and GetResponsePhone. The second is a ShopInfoData, written through SetShopName, SetShopAddress, SetShopProvince, SetShopCity, SetShopCounty and SetShopTelphone. The third is a sys_shop_reg_info record, with GetReg and SetReg accessors for v_shop_name, v_shop_address, v_shop_telphone and v_shop_account.

Moving a profile between these means writing one getter call wrapped in one setter call for each field. The doc comments already warn about two traps. The reply's area ends up in ShopCounty, and its phone ends up in ShopTelphone. A caller that pairs by name instead of by meaning writes the wrong property, and the casts cannot catch it, because both sides are strings. ShopManager's registration saving and its web API shop info probably carry out this mapping in more than one place.

The bigger gap is on the ShopInfoData side. Setters exist for ShopName, ShopAddress and ShopTelphone, but the only getters are for AccountCode, ShopMode, ResError and ShopFeastCode. So there is no accessor that reads the profile back out of a ShopInfoData. Without one, the local data cannot be written into a registration record. There is also nothing that tells a caller whether the record already holds those values. UpdateRegShopInfo always goes to SoftShopManagement.UpdateShopInfo, so a caller that wants to avoid a needless save has to compare four fields by hand.

I want to keep to the file's shape. Every new member is an internal static method marked NoInlining and takes object arguments, like its neighbours. Each composite helper is built only from the existing accessors. It does not cast to ShopInfoData, GetShopInfoResModel or sys_shop_reg_info itself. This keeps the cast behaviour exactly as it is today: the same InvalidCastException for a wrong model type and the same NullReferenceException for null. It also means I make no new assumptions about the field types of the reply. Whatever SetShopName accepts from GetResponseName today is what the composite passes along.

ApplyResponseProfile(reply, shopData) copies the six profile fields from the reply in a fixed order: name, address, province, city, area and phone. I place it next to SetShopName. It leaves AccountCode and every status field alone. Those come from other reply fields and have their own conversions, such as the int setters SetBindingStatus and SetShopMode, which need ConvertToInt. A reply whose area is "X" and phone is "123" ends up as ShopCounty "X" and ShopTelphone "123" with one call. Today the same result needs twelve accessor calls in the right pairing.

For reading back, I add GetShopName, GetShopAddress and GetShopTelphone next to GetShopMode, shaped like GetAccountCode. Next to them goes ApplyRegProfile(regInfo, shopData), which copies the record's name, address, phone and account onto ShopName, ShopAddress, ShopTelphone and AccountCode. The record has no province, city or county accessor here, so those ShopInfoData values stay as they are. The doc comment says so, so that nobody expects a full reset.

The reverse direction is ApplyProfileToReg(shopData, regInfo), which sits beside SetRegAccount and writes the same four fields into the record. Like the SetReg accessors, it only changes the object in memory. The existing comment above SetRegTelphone says the SetReg accessors work in memory only and that UpdateRegShopInfo is the call that reaches SoftShopManagement.UpdateShopInfo. I widen that comment to name the new copier and to say that SyncRegProfile saves through UpdateRegShopInfo. That keeps the statement true.

ProfileDiffersFromReg(shopData, regInfo) compares the four pairs with StringNotEquals and joins the results with ||. I reuse StringNotEquals on purpose instead of writing a new comparison, so its documented rule applies unchanged: ordinal, case-sensitive, and null equal to null. Two consequences follow. A ShopName of "Shop A" against a v_shop_name of "shop a" counts as a difference, so a save happens. A null ShopTelphone against an empty v_shop_telphone also counts as a difference, so the record would be rewritten with null. I consider trimming or ignoring case, but that would make the check disagree with what UpdateShopInfo stores. It is not my call to decide that "Shop A" and "shop a" are the same shop name. Because || short-circuits, the later fields are not read once one pair differs. That is harmless, since the getters have no side effects.

SyncRegProfile(shopManagement, shopData, regInfo) puts the pieces together next to UpdateRegShopInfo. When nothing differs, it returns true and never touches the SoftShopManagement. When something differs, it calls ApplyProfileToReg and then returns UpdateRegShopInfo's bool unchanged. Returning true for "already in line" follows how callers probably read that bool, as "the record holds these values". Returning false would look like a failed save. One behaviour to note: if the save returns false, the in-memory record still holds the new values. I document this rather than roll it back, because UpdateRegShopInfo offers nothing to roll back to. Another: the shopManagement argument is only cast on the save path, so a wrong type there goes unnoticed when nothing differs.

I considered a single helper that takes a reply and writes the record directly. The ShopInfoData is the object the rest of ShopManager carries around, though, and going reply to ShopInfoData to record keeps one path for each direction. A caller that wants reply to record calls ApplyResponseProfile and then SyncRegProfile. I also considered making the profile helpers return the object they changed, as AppendText does. The setters all return void, and returning the argument would only encourage chaining over untyped values.

Beyond the new members, the surrounding comments need to stay accurate. The header says every accessor reads one field, writes one field or forwards one call, which stops being true, so it becomes "most accessors" and mentions the profile helpers. The GetRegShopNo comment lists which members work on sys_shop_reg_info, and the GetSoftShopManagement comment lists which members cast back to SoftShopManagement. Both gain the new names. No existing accessor changes its signature, cast or result, so SaveShopRegData, GetShopInfoForWebApi and the static constructor in the web services part compile and behave exactly as before.

Tests should pin down the cross-named pairs. A reply with area "X" and phone "123" must give ShopCounty "X" and ShopTelphone "123", and ShopProvince must not be left untouched. ApplyRegProfile must keep a preset ShopCity. ProfileDiffersFromReg must be false for identical values, including two nulls, and true for "Shop A" against "shop a" and for null against "". SyncRegProfile must return true without calling UpdateShopInfo when the values match. When they differ, it must pass through whatever bool UpdateShopInfo returns. A reply of the wrong model type must still fail with InvalidCastException from the first getter, before any ShopInfoData property is written.

@@ -1,10 +1,12 @@
 /*
  * Gives the partial ShopManager class a flat set of static accessors that take and return untyped
  * object values and cast them to shop data, registration records, server replies, JSON tokens or
- * strings. Each accessor reads one field, writes one field, or forwards to one library call, so
+ * strings. Most accessors read one field, write one field, or forward to one library call, so
  * the only type checks are the casts, and they fail at run time. The getters and setters pair up
  * by type: a GetShopInfoResModel field read by GetResponseName comes back as object, which is what
- * SetShopName accepts. No state is kept here. Lasting effects go through ConfigManager,
+ * SetShopName accepts. The shop profile helpers chain those pairs so that the name, address,
+ * region and phone of a reply, a ShopInfoData and a sys_shop_reg_info record can be lined up in
+ * one call. No state is kept here. Lasting effects go through ConfigManager,
  * BaseWebManager and the SoftShopManagement and WebServiceManager singletons.
  */
 using System;
@@ -209,7 +211,7 @@
 
         /// <summary>
         /// Returns the SoftShopManagement singleton. The shopManagement parameters of the update,
-        /// delete and model accessors below cast their argument back to this type.
+        /// delete, model and profile sync accessors below cast their argument back to this type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSoftShopManagement()
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// Reads v_shop_no from a sys_shop_reg_info record. The GetReg and SetReg accessors below
-        /// work on the same record type.
+        /// work on the same record type, as do the profile helpers ApplyRegProfile,
+        /// ApplyProfileToReg, ProfileDiffersFromReg and SyncRegProfile.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRegShopNo(object regInfo)
@@ -556,6 +559,24 @@
             ((ShopInfoData)shopData).ShopName = (string)name;
         }
 
+        /// <summary>
+        /// Copies the shop profile of a GetShopInfoResModel reply onto a ShopInfoData through the
+        /// paired accessors: name to ShopName, address to ShopAddress, province to ShopProvince,
+        /// city to ShopCity, area to ShopCounty and phone to ShopTelphone. The fields are written
+        /// in that order, so a cast that fails part way leaves the earlier ones already written.
+        /// AccountCode and the status fields are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyResponseProfile(object reply, object shopData)
+        {
+            SetShopName(shopData, GetResponseName(reply));
+            SetShopAddress(shopData, GetResponseAddress(reply));
+            SetShopProvince(shopData, GetResponseProvince(reply));
+            SetShopCity(shopData, GetResponseCity(reply));
+            SetShopCounty(shopData, GetResponseArea(reply));
+            SetShopTelphone(shopData, GetResponsePhone(reply));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLicenseJsonStr(object e, object o)
         {
@@ -842,9 +863,45 @@
         }
 
         /// <summary>
-        /// The SetReg accessors change the sys_shop_reg_info object in memory only.
-        /// UpdateRegShopInfo is the call here that passes such a record to
-        /// SoftShopManagement.UpdateShopInfo.
+        /// Reads ShopName, the property SetShopName and ApplyResponseProfile write.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetShopName(object shopData)
+        {
+            return ((ShopInfoData)shopData).ShopName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetShopAddress(object shopData)
+        {
+            return ((ShopInfoData)shopData).ShopAddress;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetShopTelphone(object shopData)
+        {
+            return ((ShopInfoData)shopData).ShopTelphone;
+        }
+
+        /// <summary>
+        /// Copies v_shop_name, v_shop_address, v_shop_telphone and v_shop_account of a
+        /// sys_shop_reg_info record onto ShopName, ShopAddress, ShopTelphone and AccountCode of a
+        /// ShopInfoData. Province, city and county have no record accessor here and keep their
+        /// values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyRegProfile(object regInfo, object shopData)
+        {
+            SetShopName(shopData, GetRegShopName(regInfo));
+            SetShopAddress(shopData, GetRegAddress(regInfo));
+            SetShopTelphone(shopData, GetRegTelphone(regInfo));
+            SetAccountCode(shopData, GetRegAccount(regInfo));
+        }
+
+        /// <summary>
+        /// The SetReg accessors and ApplyProfileToReg change the sys_shop_reg_info object in memory
+        /// only. UpdateRegShopInfo is the call here that passes such a record to
+        /// SoftShopManagement.UpdateShopInfo, and SyncRegProfile saves through that call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRegTelphone(object regInfo, object telphone)
@@ -871,12 +928,57 @@
         }
 
         /// <summary>
+        /// Writes ShopName, ShopAddress, ShopTelphone and AccountCode of a ShopInfoData into
+        /// v_shop_name, v_shop_address, v_shop_telphone and v_shop_account of the record, the
+        /// reverse of ApplyRegProfile. Nothing is saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyProfileToReg(object shopData, object regInfo)
+        {
+            SetRegShopName(regInfo, GetShopName(shopData));
+            SetRegAddress(regInfo, GetShopAddress(shopData));
+            SetRegTelphone(regInfo, GetShopTelphone(shopData));
+            SetRegAccount(regInfo, GetAccountCode(shopData));
+        }
+
+        /// <summary>
+        /// True when any of the four fields that ApplyProfileToReg writes differs between the
+        /// ShopInfoData and the record. The comparison is StringNotEquals, so it is ordinal and
+        /// case-sensitive, null equals null, and null against "" counts as a difference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ProfileDiffersFromReg(object shopData, object regInfo)
+        {
+            return StringNotEquals(GetShopName(shopData), GetRegShopName(regInfo))
+                || StringNotEquals(GetShopAddress(shopData), GetRegAddress(regInfo))
+                || StringNotEquals(GetShopTelphone(shopData), GetRegTelphone(regInfo))
+                || StringNotEquals(GetAccountCode(shopData), GetRegAccount(regInfo));
+        }
+
+        /// <summary>
         /// Returns the bool from the record overload of UpdateShopInfo unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool UpdateRegShopInfo(object shopManagement, object regInfo)
         {
             return ((SoftShopManagement)shopManagement).UpdateShopInfo((ZenrarenDatabaseEntityFunction.sys_shop_reg_info)regInfo);
+        }
+
+        /// <summary>
+        /// Brings the record in line with the ShopInfoData and saves it. When ProfileDiffersFromReg
+        /// finds nothing to change, the record is left alone, no save happens and the result is
+        /// true. Otherwise the fields are copied with ApplyProfileToReg and UpdateRegShopInfo's bool
+        /// is returned; the in-memory record keeps the new values even when that save returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SyncRegProfile(object shopManagement, object shopData, object regInfo)
+        {
+            if (!ProfileDiffersFromReg(shopData, regInfo))
+            {
+                return true;
+            }
+            ApplyProfileToReg(shopData, regInfo);
+            return UpdateRegShopInfo(shopManagement, regInfo);
         }
 
         /// <summary>
